When consignment sales files are read, a line with a fractional quantity, a quantity too big to be a count of copies, or a negative unit price is accepted like any other. Its figures then reach the import table wrong and without warning. Such lines should be left out, each reported with its file, line number and offending value, so that nobody invoices or credits a consignee from them.

By the time a line reaches the conversion step, its price is known to be a number, and the summary says the same test applies to the quantity. Being a number is the only thing asked of either. The quantity then goes straight through SharedRoutines.ToInteger into qty, the price through SharedRoutines.ToDecimal, and the row is added with qty * price as its amount. Nothing checks that the quantity is a count of copies or that the price makes sense as a unit price.

Three kinds of line slip through. With a quantity of 2.5, qty is an int, so the fraction is lost; whether ToInteger rounds or truncates I would have to check, but either way the row shows a figure the file never gave. A barcode strayed into the quantity column, say 9781234567890, is numeric too but cannot fit an int, so the conversion either fails or yields nonsense. The third is the sign: with quantity -3 and price -4.50 the amount today is 13.50, so a return looks like a sale. The quantity's sign probably decides between credit note and invoice later on, which would leave a credit note with a negative value.

I want to leave these lines out at reading rather than repair them. Rounding 2.5 or dropping the price's minus sign would be a guess about what the consignee meant, and money follows from it. The reading step already has a convention for this: an alert naming the file and line, then on to the next one. The import screen listens to ProcessAlert, so the user learns of it the same way as for a price that is not a number. Refusing at posting time instead would be too late to point at a line in a file.

To test the quantity I read it as a decimal first, with the same ToDecimal already used for the price, and compare it with its truncated value. After that I check its size against int.MaxValue on the absolute value, so large negative returns are covered as well. Once both checks pass, a plain cast to int is exact, and ToInteger's treatment of fractions no longer matters here. A quantity written 5.0 is whole and stays acceptable as 5. A price of zero remains allowed, since free copies are plausible, and a quantity of zero still gives a row with a zero amount; neither misstates anything.

The count of lines read comes from the table's rows, so it drops by each line left out, which is right. The method's summary lists the reasons for leaving a line out and has to name the new ones. A test should pin down that 2.5, 9781234567890 and a price of -4.50 each give one alert and no row, while quantity -3 at 4.50 still gives a row with amount -13.50.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Reads the files into one table each (named after the file): ISBN, STOCK_CODE, TITLE, QUANTITY, PRICE and AMOUNT
         /// (quantity times price), with the quantity the consignee's location holds. Each file's count of lines read, and
-        /// each line left out (unknown ISBN, quantity or price not a number), is reported through ProcessAlert.
+        /// each line left out (unknown ISBN, quantity or price not a number, quantity not whole or too large, price
+        /// negative), is reported through ProcessAlert.
         /// </summary>
         public DataSet CreateImportDataset(IEnumerable<string> selectedFiles, string cboLocation)
         {
@@ -100,8 +101,27 @@
                         Alert(string.Format("{0}, line {1}: the price '{2}' is not a number; left out.", name, i + 1, values[2]));
                         continue;
                     }
-                    int qty = SharedRoutines.ToInteger(values[1]);
+                    // Copies are whole: a fraction is reported, not rounded to a quantity the consignee never gave.
+                    decimal copies = SharedRoutines.ToDecimal(values[1]);
+                    if (copies != decimal.Truncate(copies))
+                    {
+                        Alert(string.Format("{0}, line {1}: the quantity '{2}' is not a whole number; left out.", name, i + 1, values[1]));
+                        continue;
+                    }
+                    // Such as a barcode in the quantity's column.
+                    if (Math.Abs(copies) > int.MaxValue)
+                    {
+                        Alert(string.Format("{0}, line {1}: the quantity '{2}' is too large; left out.", name, i + 1, values[1]));
+                        continue;
+                    }
+                    // Only the quantity's sign tells a return; a negative price would turn the amount round.
                     decimal price = SharedRoutines.ToDecimal(values[2]);
+                    if (price < 0)
+                    {
+                        Alert(string.Format("{0}, line {1}: the price '{2}' is negative; left out.", name, i + 1, values[2]));
+                        continue;
+                    }
+                    int qty = (int)copies;
                     t.Rows.Add(values[0], code, STOCK.getStockTitle(code), qty, price, qty * price, STOCK.getLocationQty(code, cboLocation));
                 }
                 Alert(string.Format("{0}: {1} line(s) read.", name, t.Rows.Count));
